The hidden screens (fish collection, treasures, cats, promos, weather, rate prompt, events) can only be shown after the scene is built, by a later command. A test or host that wants to start on one of them always needs that extra step, and the first frame never sees that screen open. Building the scene should optionally take the names of hidden screens to show from the start, before the first frame runs. A wrong name should fail with a message listing the accepted names, and should leave the previous scene untouched rather than half-built. The host should also be able to list the accepted names.

Today `Build` tears down the previous roots, builds everything, and then shows exactly ten roots from an inline array: "Main Camera", "GameLogic", "Store", "Ads", "Sounds", "Aquarium", "Backgrounds", "Climates", "Achievements" and "Menu". It does this with `roots.First(...).SetActive(true)` and then runs `Time.Pass(0)`. Every other root stays hidden because `Node` creates roots inactive. The comment names those roots: FishCollection, Treasures, Cats, Promos, Weather, Rate and Events. The only way to see one of them is a later `active PATH 1`, which comes after the first frame has already passed.

That is the gap. A test that wants the treasure screen or the cats open at start has to build, then open, then step again. Its first frame is always the plain menu. There is no way to build a scene whose very first frame already has a given screen up.

I want an overload, `Build(params string[] opened)`, that shows the named screens along with the standard roots. The parameterless `Build()` stays and simply forwards an empty array. This matters because `Capture(Scene.Build)` passes the method group as a parameterless delegate. Method group conversion only considers the normal form, so `Build(string[])` cannot bind there, and `Build()` still matches. A plain `Scene.Build()` call is fine too: both overloads apply, but the non-expanded one wins the tie. So Host's `Scene.Build()` and the test's `Capture(Scene.Build)` keep getting exactly what they get today.

I could have just appended `opened` to the inline array and let `First` throw on a bad name. That is poor for two reasons. First, `First` throws a bare "no matching element" that does not say which name was wrong. Second, by the time it throws, the old roots are already destroyed and the new scene is built but only partly activated. So I move the two name lists into static fields: `shown` for the ten standard roots and `screens` for the seven hidden ones. The overload then checks every opened name against `screens` before anything is destroyed. An unknown name throws an `ArgumentException` on the parameter `opened`, quoting the name and listing the accepted ones with `string.Join`, and the previous scene is left as it was.

Why only the hidden screens, and not any root? A standard root such as "Menu" is already shown, so it means nothing as an opened screen and is more likely a mistake. Rejecting it keeps the meaning of the argument clear. I also expose the list read-only through a `Screens` property, following the same pattern as `Roots`, so a host can offer or validate the names without copying the list.

The activation order becomes `shown.Concat(opened)`. The standard roots still go first, in their old order, followed by the opened screens in the order given. Keeping GameLogic ahead of the screens matters. Its Awake sizes the FishNumbers and Treasures saves, so a screen activated after it probably finds the save already sized, just with default values rather than a chosen save. That is worth saying in the doc: opening at build time is not the same as opening after a save is loaded. The comment above the loop that says "Only these ten roots are activated" becomes false, so I rewrite it to describe both groups. I also extend the remark about the first frame, and add a sentence to the file header saying that Build can open hidden screens from the start.

Some examples. With the present lines, `Build()` activates the ten roots, and FishCollection stays inactive through the first `Time.Pass(0)`. With the new lines, `Build()` behaves identically. `Build("Cats")` activates the same ten and then Cats, so the three cat puppets and the shared MiniGame are active when `Time.Pass(0)` runs. `Build("Treasures", "Cats")` activates Treasures before Cats. `Build("Menu")` throws "\"Menu\" is not a hidden screen; expected one of FishCollection, Treasures, Cats, Promos, Weather, Rate, Events" before any root is destroyed.

Edge cases. Names are matched exactly and case-sensitively, just as root names are. A name given twice is harmless, because `SetActive(true)` on an already active root does nothing. Passing no names is the same as the old behaviour. The `First` lookup in the loop can still only fail if the builders stop creating one of the listed roots, and that was already the case before.

Nothing else in the file has to move. The builders, `Node`, and the statics reset at the start of Build are untouched, and the reset still runs before the new roots exist. Host's pause and resume walk `Roots`, which now simply includes active screens if any were opened.

A test should pin down several things. `Build()` and `Build(new string[0])` give the same active roots. `Build("Events")` leaves Events active before any command is sent. A bad name throws `ArgumentException` while the roots of the previous build are still present and not destroyed. And the `Screens` listing holds exactly the seven hidden roots, each of which `Build` accepts.

@@ -1,6 +1,7 @@
 // The host's part: builds the game's scene in place of the engine's scene files, which are not
 // written. Every script of src/ sits on objects laid out as its fields and GetChild paths expect,
-// with blank placeholder sprites, clips and materials named after what they stand for.
+// with blank placeholder sprites, clips and materials named after what they stand for. A build
+// can also be asked to open some of the hidden screens before its first frame.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,9 +16,27 @@
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
 
+    /// <summary>
+    /// The roots every build shows, in the order Build activates them.
+    /// </summary>
+    static readonly string[] shown = { "Main Camera", "GameLogic", "Store", "Ads", "Sounds", "Aquarium", "Backgrounds", "Climates", "Achievements", "Menu" };
+
+    /// <summary>
+    /// The roots that start hidden until a command, or Build(opened), shows them.
+    /// </summary>
+    static readonly string[] screens = { "FishCollection", "Treasures", "Cats", "Promos", "Weather", "Rate", "Events" };
+
     public static IEnumerable<GameObject> Roots
     {
         get { return roots; }
+    }
+
+    /// <summary>
+    /// The names of the hidden screens, which Build(opened) accepts.
+    /// </summary>
+    public static IEnumerable<string> Screens
+    {
+        get { return screens; }
     }
 
     /// <summary>
@@ -27,6 +46,20 @@
     /// </summary>
     public static void Build()
     {
+        Build(new string[0]);
+    }
+
+    /// <summary>
+    /// Builds the scene as Build() does, and also shows the named hidden screens before the first
+    /// frame, after the standard roots and in the order given. They open on the save GameLogic
+    /// sets up, not on a loaded one. A name that is not among Screens throws before the scene
+    /// built before is destroyed, so a bad call leaves it intact.
+    /// </summary>
+    public static void Build(params string[] opened)
+    {
+        foreach (string name in opened)
+            if (!screens.Contains(name))
+                throw new System.ArgumentException("\"" + name + "\" is not a hidden screen; expected one of " + string.Join(", ", screens), "opened");
         foreach (GameObject root in roots)
             Object.Destroy(root);
         roots.Clear();
@@ -210,12 +243,13 @@
         BuildTreasures();
         BuildCats();
 
-        // Only these ten roots are activated, in this order. FishCollection, Treasures, Cats,
-        // Promos, Weather, Rate and Events stay hidden until a command opens them. First throws if
-        // one of these names was never built.
-        foreach (string name in new[] { "Main Camera", "GameLogic", "Store", "Ads", "Sounds", "Aquarium", "Backgrounds", "Climates", "Achievements", "Menu" })
+        // The ten standard roots are activated first, in the order of shown, then the opened
+        // screens in the order given. The other hidden screens stay hidden until a command opens
+        // them. First throws if one of these names was never built.
+        foreach (string name in shown.Concat(opened))
             roots.First(root => root.name == name).SetActive(true);
-        // The first frame runs only after activation, so it sees the full layout.
+        // The first frame runs only after activation, so it sees the full layout, opened screens
+        // included.
         Time.Pass(0);
     }
 
